Every log entry records the application it came from, yet nothing in the log data class helps with that. Reading a single entry leaves the application name unset, paging covers the whole table in ID order, and deletion works only on known IDs. Someone chasing a fault in one application has to page through everything, and old entries cannot be cleared by age.

Fetching one entry should also return its application name. It should be possible to page through entries by application, machine and time range, newest first with a matching total, and to delete entries older than a given time, for one application or all. Existing paging and deletes stay as they are.

The header says each entry in tb_Log holds a message with machine name, IP, enterprise, creator and application name. The application name is the natural handle when several programs write to one table, but the read side does little with it. GetModel selects ID, Message, MachineName, MachineIP, EnterpriseID, Creator and CreateTime, and stops there. The returned LogModel therefore never receives an application name from the database, even when the row has one.

Listing has a similar gap. Both PageList methods fill a PPModel with page settings, the table name tb_Log and the order " ID ASC", then hand it to DBHelper.PageList. No condition goes with it, so a page is always a slice of the whole table. The order helps little either: IDs are Guids, judging by the GetModel signature, so sorting by them probably says nothing about when an entry was written.

Deletion has the same limit. Delete and MultiDelete work from identifiers, so clearing old entries means first finding every ID that is old enough. A log table only grows, and the usual question is how far back to keep it. That question is about CreateTime, optionally narrowed to one application. It is the same kind of condition a filtered listing needs, which is why I treat both as one feature.

I consider passing a condition through PPModel first, since that would reuse the existing paging. The lines here set only page numbers, order, table name and, in the second overload, TotalNum. Whether PPModel takes a condition, and whether it would do so with parameters, would have to be checked in its own code. Guessing at that is a poor basis, so the filtered listing gets its own SQL and the two PageList methods keep theirs untouched.

The filtered listing becomes Search, which takes an application name, a machine name, a begin time, an end time, a page index and a page size, and sets total by ref as the first PageList does. The purge becomes DeleteBefore, which takes a cut-off and an application name and returns the number of rows removed. I prefer a count to a bool here, because zero rows is a perfectly good outcome for a purge and should not read as failure.

Both go through one private helper, AppendFilter, which writes the where clause and binds the matching values into a Dapper DynamicParameters object. Keeping the condition in one place matters because Search needs it twice, once for the count and once for the page, and a total that disagrees with its pages would be worse than none. Only fixed fragments are concatenated; each supplied value travels as a parameter.

A null argument means no limit on that field. An empty string does not: it matches entries whose name is empty. That is deliberate, mostly for DeleteBefore, where null clears every application. If an empty string were treated the same way, a blank value slipping through from a form would quietly widen a purge from one application to all of them. A caller that wants all must pass null and mean it.

The time range is half open, with the begin time included and the end time excluded. Consecutive days then share a boundary without counting an entry twice, and DeleteBefore can reuse the end time as its cut-off, so an entry stamped exactly at that moment survives. The header notes that Insert stamps CreateTime with the database server's getdate(), so these bounds are in that server's clock, not the caller's. I say so in the parameter comments.

Suppose an entry was stored with the application name "Portal". With the present select list, GetModel on its ID gives a model with the message and machine filled in and AppName left at its default, because the column is not requested. With the shared Columns constant the select ends in CreateTime,AppName, and the same call gives AppName as "Portal". An unknown ID is unaffected, since the condition on ID does not change. I take AppName to be the name on both the table and the model, in line with the other columns.

Now take Search with "Portal", no machine, 1 March 2024 to 2 March 2024, page 2 and size 20. The filter becomes where AppName=@appName and CreateTime>=@beginTime and CreateTime<@endTime, and the row bounds are 21 and 40. With 45 matching entries, total is 45 and the page holds 20 of them; page 3 runs from 41 to 60 and holds the last 5. Today the nearest call is PageList, which gives page 2 of the whole table in ID order.

The page order is CreateTime descending with ID as the tie-breaker. Busy applications can easily write several entries with the same timestamp, and without a second key the server may order them differently from one query to the next, so an entry could show up on two pages or on none. ROW_NUMBER suits this, as it works on older SQL Server versions as well as current ones. The outer query sorts by the row number, since a subquery promises no order of its own.

Some edges follow from the arithmetic. Pages count from 1, so page index 0 with size 20 asks for rows -19 to 0 and returns nothing, while total is still set. When all four filters are null, no where clause is written at all, and Search pages over the full table, newest first. The count and the page are two statements on one connection, so an entry written between them can leave total one behind. For a log viewer that is acceptable, and a transaction would cost more than it gives.

Callers today construct LogDAL directly in the business layer, and that keeps compiling because the constructor and the existing signatures stay put. The field there is probably typed as ILogDAL, so using the new methods through it will need matching members on that interface; that is a separate step to check. The header comment also needs care: it says paging hands only page settings to DBHelper.PageList, which would no longer hold for all paging, so I narrow it to PageList and describe the shared filter.

Tests should run against a small seeded table. GetModel should return the stored application name. Search should be checked with each filter alone and combined, with an entry exactly on the begin time included and one exactly on the end time left out, and with several equal timestamps spread over two pages without repeats. DeleteBefore should return the number removed, leave other applications alone when given a name, cover all of them for null, and remove only entries with an empty name for an empty string.

@@ -2,8 +2,9 @@
  * Writes and reads log entries in tb_Log, each holding a message with machine name, IP,
  * enterprise, creator and application name. Insert stamps CreateTime with the database server's
  * getdate(), while Update writes CreateTime from the model. Deletes, multi-delete and paging
- * follow the same patterns as the other DAL classes. MultiDelete is all-or-nothing, and paging
- * hands only page settings to DBHelper.PageList.
+ * follow the same patterns as the other DAL classes. MultiDelete is all-or-nothing, and PageList
+ * hands only page settings to DBHelper.PageList. Search and DeleteBefore write their own SQL and
+ * share one filter on application, machine and creation time, where null means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
 
+        /// <summary>
+        /// Columns read into a LogModel, shared by GetModel and Search.
+        /// </summary>
+        private const string Columns = "ID,Message,MachineName,MachineIP,EnterpriseID,Creator,CreateTime,AppName";
+
         public LogDAL()
         { }
         #region  基本方法
@@ -74,6 +80,23 @@
                 return conn.Execute(mySql.ToString(), new { id = id.ToString() }) > 0 ? true : false;
             }
 
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的日志,返回删除的行数
+        /// </summary>
+        /// <param name="before">截止时间(不含),以数据库服务器时间为准</param>
+        /// <param name="appName">应用名称,为null时删除所有应用的日志</param>
+        public int DeleteBefore(DateTime before, string appName)
+        {
+            StringBuilder mySql = new StringBuilder();
+            DynamicParameters param = new DynamicParameters();
+            mySql.Append("delete from tb_Log");
+            AppendFilter(mySql, param, appName, null, null, before);
+            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
+            {
+                return conn.Execute(mySql.ToString(), param);
+            }
         }
 
         /// <summary>
@@ -115,7 +138,7 @@
         public LogModel GetModel(Guid id)
         {
             StringBuilder mySql = new StringBuilder();
-            mySql.Append("select ID,Message,MachineName,MachineIP,EnterpriseID,Creator,CreateTime from tb_Log ");
+            mySql.Append("select " + Columns + " from tb_Log ");
             mySql.Append(" where ID=@id");
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
             {
@@ -140,6 +163,34 @@
             m.Order = " ID ASC";
             m.TableName = "tb_Log";
             return dbHelper.PageList<LogModel>(m, ref total);
+        }
+
+        /// <summary>
+        /// 按应用、机器和时间范围分页查询日志,最新的在前;条件为null时不限制
+        /// </summary>
+        /// <param name="beginTime">开始时间(含),以数据库服务器时间为准</param>
+        /// <param name="endTime">结束时间(不含),以数据库服务器时间为准</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        public IEnumerable<LogModel> Search(string appName, string machineName, DateTime? beginTime, DateTime? endTime, int pageIndex, int pageSize, ref int total)
+        {
+            StringBuilder filter = new StringBuilder();
+            DynamicParameters param = new DynamicParameters();
+            AppendFilter(filter, param, appName, machineName, beginTime, endTime);
+
+            StringBuilder mySql = new StringBuilder();
+            // ID breaks ties, so entries with the same CreateTime keep their place between pages.
+            mySql.Append("select " + Columns + " from (select " + Columns + ",ROW_NUMBER() over (order by CreateTime desc,ID) as RowNum from tb_Log");
+            mySql.Append(filter.ToString());
+            mySql.Append(") t where t.RowNum between @rowStart and @rowEnd order by t.RowNum");
+
+            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
+            {
+                total = conn.Query<int>("select count(*) from tb_Log" + filter.ToString(), param).First();
+
+                param.Add("rowStart", (pageIndex - 1) * pageSize + 1);
+                param.Add("rowEnd", pageIndex * pageSize);
+                return conn.Query<LogModel>(mySql.ToString(), param);
+            }
         }
 
         /// <summary>
@@ -161,6 +212,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 拼接查询条件并绑定参数,所有条件为null时不拼接where
+        /// </summary>
+        private static void AppendFilter(StringBuilder mySql, DynamicParameters param, string appName, string machineName, DateTime? beginTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            // Only null lifts a limit. An empty string matches empty names, so a blank value
+            // cannot widen DeleteBefore to every application.
+            if (appName != null)
+            {
+                conditions.Add("AppName=@appName");
+                param.Add("appName", appName);
+            }
+            if (machineName != null)
+            {
+                conditions.Add("MachineName=@machineName");
+                param.Add("machineName", machineName);
+            }
+            if (beginTime.HasValue)
+            {
+                conditions.Add("CreateTime>=@beginTime");
+                param.Add("beginTime", beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add("CreateTime<@endTime");
+                param.Add("endTime", endTime.Value);
+            }
+            if (conditions.Count > 0)
+                mySql.Append(" where " + string.Join(" and ", conditions));
+        }
+
         #endregion  基本方法 
     }
 }
